When the chief tower's normal attack lands, a rabbit whose collider lies across two of the five attack lanes is struck once per lane. It takes normalDamage twice, is shocked twice and gets two hit effects, while a rabbit that sits neatly inside one lane takes a single hit. Damage therefore depends on collider size and position rather than on the attack.

Add an inspector option that makes one normal attack strike each rabbit at most once, however many lanes it crosses. The option should be off by default so that existing scenes keep their current balance until a designer turns it on.

NormalAttack runs five LinecastAll calls, one per lane. Each returned hit goes through the same body: it fetches the RabbitController from the collider, pulls a chief hit effect from the pool, copies the rabbit's line onto it, places it one unit above the hit transform, activates it, calls Shocked and then addRabbitHealth(normalDamage). Nothing links the five loops to each other. The method's own summary says so: "A collider lying across two lanes is processed once per lane." Lane 1 runs at leftPoint.y + 1.85, and the other lanes step down by roughly a unit each. A rabbit whose collider is tall enough to reach two neighbouring lanes, and whose x falls inside both lanes' spans, is therefore hit twice in the same swing.

For example, with normalDamage at 26, a rabbit crossing lanes 1 and 2 loses 52 health and gets two pooled effects stacked at the same position. Its neighbour inside lane 1 alone loses 26. With the option on, both lose 26, and the straddling rabbit gets one effect from the first lane that reaches it. With the option off, the straddling rabbit still loses 52, as it does now.

The option belongs beside mask, since mask is the other inspector setting that decides what the normal attack hits. I make it a public bool that defaults to false. A default of true would quietly change the balance of every level that already uses this tower, and the task is to offer the behaviour, not to force it.

To remember who has been struck I keep a HashSet of RabbitController. System.Collections.Generic is already imported, so nothing new is needed there. The key is the controller rather than the collider. Damage, Shocked and the effect's line all go through the controller, and if a rabbit ever carries more than one collider in mask, keying on colliders would let it be hit once per collider and bring the problem back. The set is cleared at the top of NormalAttack, right after playing is reset. Rabbits are very likely pooled, so a rabbit that is recycled and walks back onto the lanes must not be skipped on a later swing because it was struck in an earlier one. Clearing at the start of every call handles that.

The check has to come immediately after rabbitController is assigned and before the pooled effect is requested. If it came later, a skipped rabbit would still take an object out of effectChiefPooler and leave an effect hanging in the air with nothing to show for it. A skip therefore means no effect, no Shocked and no damage, and the loop continues to the next hit. I put the decision in one small private method that returns true when the option is off and otherwise returns the result of HashSet.Add. Each of the five loops then gains the same four lines, and none of them repeats the option test.

I also considered two other approaches. One was to collect all five hit arrays first and process their union once. That means rebuilding the whole method and changing when the effects appear relative to each other. The other was to fold the five near-identical blocks into one lane helper. That is a worthwhile cleanup, but it is a different change and would touch geometry that AutoAttack and the skill effects mirror. The per-hit guard keeps the lane order and the order within each lane exactly as it is: lane 1 strikes first, and every rabbit that is not a repeat is handled as before.

There are a few edge cases. If a collider in mask has no RabbitController, GetComponent returns null. HashSet accepts null, so the helper behaves as before and the existing line that reads rabbitController.line fails exactly as it does now. That case is not something this option should change. Within a single lane, LinecastAll reports each collider once, so a straddling rabbit is the real case to solve. A multi-collider rabbit is covered by the same key. The scratch fields rabbitController and hitEffect keep their role. After a skip, rabbitController holds the skipped rabbit and hitEffect is unchanged, and nothing reads them between attacks.

The NormalAttack summary has to change, because "processed once per lane" is now true only while the option is off. I also add a short doc comment on the new field and on the set, in the same style as the surrounding fields. AutoAttack does not change. Any lane hit still triggers the swing, and its comment that the attack "strikes all five lanes" still holds, since all five lanes are still cast. With the option on, each rabbit is simply struck once. The skill effects do their own damage elsewhere and are outside this option.

A test should place one rabbit across lanes 1 and 2 and another inside lane 1 only, then run NormalAttack. It should assert that with the option off the first loses twice normalDamage and Shocked is called twice, and that with it on both lose exactly normalDamage, with one Shocked and one pooled effect each. A second call to NormalAttack with the option on must strike the same rabbits again, which shows the set is cleared between swings.

@@ -96,6 +96,17 @@
     /// </summary>
     public LayerMask mask;
 
+    /// <summary>
+    /// When true, one NormalAttack strikes each rabbit at most once even if it lies across several
+    /// lanes. Off by default, which keeps one strike per lane.
+    /// </summary>
+    public bool strikeOncePerAttack;
+
+    /// <summary>
+    /// Rabbits already struck by the current NormalAttack; cleared at the start of each one.
+    /// </summary>
+    HashSet<RabbitController> struckThisAttack = new HashSet<RabbitController>();
+
     Transform startTestTranform;
 
     //Spine animation state
@@ -234,16 +245,32 @@
     }
 
     /// <summary>
+    /// Decides whether the current NormalAttack may strike target. Always true while
+    /// strikeOncePerAttack is off; otherwise true only the first time target is met in this attack.
+    /// </summary>
+    bool CanStrike(RabbitController target)
+    {
+        if (!strikeOncePerAttack)
+        {
+            return true;
+        }
+
+        return struckThisAttack.Add(target);
+    }
+
+    /// <summary>
     /// Repeats one block per lane, using the same geometry as AutoAttack. Every collider each
     /// LinecastAll returns gets a pooled chief hit effect placed one unit above it, carrying its
     /// line. The collider is then shocked and passed normalDamage. A collider lying across two
-    /// lanes is processed once per lane, and each collider in mask must have a RabbitController for
-    /// these calls.
+    /// lanes is processed once per lane unless strikeOncePerAttack is set, in which case only the
+    /// first lane to reach its rabbit strikes it and later lanes skip it without an effect. Each
+    /// collider in mask must have a RabbitController for these calls.
     /// </summary>
     void NormalAttack()
     {
         // Clearing playing here re-enables the skill buttons as soon as the normal attack lands.
         playing = false;
+        struckThisAttack.Clear();
         RaycastHit2D[] hit1 = Physics2D.LinecastAll(new Vector2(GameController.gameController.leftPoint.position.x, GameController.gameController.leftPoint.position.y + 1.85f), new Vector2(GameController.gameController.leftPoint.position.x - 5, GameController.gameController.leftPoint.position.y + 1.85f), mask);
 
         if (hit1.Length > 0)
@@ -251,6 +278,10 @@
             for (int i = 0; i < hit1.Length; i++)
             {
                 rabbitController = hit1[i].collider.gameObject.GetComponent<RabbitController>();
+                if (!CanStrike(rabbitController))
+                {
+                    continue;
+                }
                 hitEffect = ObjectPoolerManager.Instance.effectChiefPooler.GetPooledObject();
                 hitEffect.GetComponent<EffectTime>().line = rabbitController.line;
                 hitEffect.transform.position = new Vector2(hit1[i].transform.position.x, hit1[i].transform.position.y + 1);
@@ -267,6 +298,10 @@
             for (int i = 0; i < hit2.Length; i++)
             {
                 rabbitController = hit2[i].collider.gameObject.GetComponent<RabbitController>();
+                if (!CanStrike(rabbitController))
+                {
+                    continue;
+                }
                 hitEffect = ObjectPoolerManager.Instance.effectChiefPooler.GetPooledObject();
                 hitEffect.GetComponent<EffectTime>().line = rabbitController.line;
                 hitEffect.transform.position = new Vector2(hit2[i].transform.position.x, hit2[i].transform.position.y + 1);
@@ -283,6 +318,10 @@
             for (int i = 0; i < hit3.Length; i++)
             {
                 rabbitController = hit3[i].collider.gameObject.GetComponent<RabbitController>();
+                if (!CanStrike(rabbitController))
+                {
+                    continue;
+                }
                 hitEffect = ObjectPoolerManager.Instance.effectChiefPooler.GetPooledObject();
                 hitEffect.GetComponent<EffectTime>().line = rabbitController.line;
                 hitEffect.transform.position = new Vector2(hit3[i].transform.position.x, hit3[i].transform.position.y + 1);
@@ -299,6 +338,10 @@
             for (int i = 0; i < hit4.Length; i++)
             {
                 rabbitController = hit4[i].collider.gameObject.GetComponent<RabbitController>();
+                if (!CanStrike(rabbitController))
+                {
+                    continue;
+                }
                 hitEffect = ObjectPoolerManager.Instance.effectChiefPooler.GetPooledObject();
                 hitEffect.GetComponent<EffectTime>().line = rabbitController.line;
                 hitEffect.transform.position = new Vector2(hit4[i].transform.position.x, hit4[i].transform.position.y + 1);
@@ -315,6 +358,10 @@
             for (int i = 0; i < hit5.Length; i++)
             {
                 rabbitController = hit5[i].collider.gameObject.GetComponent<RabbitController>();
+                if (!CanStrike(rabbitController))
+                {
+                    continue;
+                }
                 hitEffect = ObjectPoolerManager.Instance.effectChiefPooler.GetPooledObject();
                 hitEffect.GetComponent<EffectTime>().line = rabbitController.line;
                 hitEffect.transform.position = new Vector2(hit5[i].transform.position.x, hit5[i].transform.position.y + 1);
